The difficulty board can only switch level through its four dedicated buttons, each wired to its own method. A compact board with previous/next arrows and a single caption has no way to step to the neighbouring level or show which level is loaded. Add stepping one level easier or harder, stopping at Easy and Impossible rather than wrapping. Add selection by index, and an optional caption that always shows the loaded level's name. The four existing buttons and their methods must keep working exactly as they do now.

Today the class offers four public entry points, Easy, Medium, Hard and Impossible, and nothing else that changes the level. Each one does the same thing with a different number and a different button. It saves the index under "Difficulty", clears all four button sprites, fills its own button, and calls SetDifficultyFromRemote. That works for a board that shows four buttons side by side. A board built as a stepper, with a left arrow, a caption and a right arrow, has nothing to wire those arrows to. The arrow needs to know the current level and move one step. No method does that, and none takes an index at all.

The current level lives only in PlayerPrefs. SetDifficultyFromRemote reads it with PlayerPrefs.GetInt("Difficulty", 1), so an empty save means Medium. It then uses that number directly to index difficultyOptions and the four default arrays. Any stepping code has to start from the same number the loader uses. If it does not, an arrow press could move from a level other than the one whose values are actually loaded. So I want one shared way to read the current index, and the loader should use it too.

That shared read is also where I bound the value. The arrays have four entries. A stepper naturally computes current plus or minus one, and at the ends that gives 4 or -1. I do not want that to reach PlayerPrefs, because every later reload would then index past the arrays. I am adding a static CurrentDifficulty property. It reads the saved value with the same fallback of 1 and clamps it with Mathf.Clamp into 0 to difficultyOptions.Length - 1, which is 0 to 3. A small private ClampDifficulty helper does the clamping, so the selection path can share it.

Clamping rather than wrapping is deliberate. Pressing "harder" on Impossible and landing on Easy would be a surprising jump for a player who is just tapping the arrow. At the ends the arrow should simply have no visible effect. With clamping, NextDifficulty on Impossible computes 4, clamps it to 3, re-saves 3 and reloads the same values. PreviousDifficulty on Easy behaves the same way at index 0. The reload at the end is redundant but harmless. I prefer that to a separate early-return branch that would need its own bounds check.

The central piece is a public SelectDifficulty(int). It saves the clamped index, calls SetProperSelected to repaint the buttons, and calls SetDifficultyFromRemote. Once it exists, the four named methods turn into one-liners calling it with 0, 1, 2 and 3. I want that for two reasons. First, there is then one selection path, so the arrows, a possible dropdown and the four buttons cannot drift apart. Second, the four copies shrink to single calls instead of growing a fifth and sixth copy for the arrows.

I checked that routing the four buttons through SetProperSelected does not change what they do. SetProperSelected starts with ClearAllButtons, exactly as the old bodies did. It then reads PlayerPrefs.GetInt("Difficulty"), which at that moment holds the value just saved, and fills the matching button. Hard, for example, saves 2, clears all four sprites, fills hardbutton, and reloads. That is the same sequence as the old body. The repaint touches the same button fields in the same order as before, so a caller that leaves some buttons unassigned meets exactly the same references it met before.

SetProperSelected itself stays as it is, including its own read without a default. Its fallback of 0 differs from the loader's fallback of 1. Start always calls Medium on first run, so in practice a value is saved before the board is ever painted. In the new selection path a value has always just been written before SetProperSelected runs. Changing that method's fallback would alter what SetGUI paints for an unusual save state, and the task does not ask for that. I leave it alone.

Next come the two arrow methods, NextDifficulty and PreviousDifficulty. Each passes CurrentDifficulty plus or minus one to SelectDifficulty. They are public so they can be wired from a button's OnClick. Because they build on CurrentDifficulty, they start from the level the loader actually used, including the Medium fallback when nothing is saved.

For the caption I am adding an optional public Text field, difficultyLabel, declared next to the four buttons. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed. SetDifficultyFromRemote writes difficultyOptions[currentDifficulty] into it right after the existing print. The caption updates whenever values are reloaded: at Start, on every selection, and whenever RemoteSettings.Completed fires. The field is optional, and the existing boards and tests do not set it, so the write is guarded by a null check. A board without a label behaves exactly as today.

The loader switches from its own PlayerPrefs read to CurrentDifficulty. For every saved value from 0 to 3 the result is identical, and with nothing saved it is still 1. The only difference is a stray saved value outside that range. Before, that made the indexing into difficultyOptions throw on every reload. Now it loads the nearest level. Since the stepper is the first code that computes indices arithmetically, I want the loader to tolerate the same range the stepper guards against. I am updating the comment above that read to mention the clamping. The existing example of the key name, "DifficultyReduction_Hard" with default 1, stays true, so I keep it.

Here is one example. With "Difficulty" saved as 2, the loaded values are reduction 1, damage 1, spawnInterval 1 and healthpickUpIncrease 1.25, unless remote settings override them. Today there is no way to move to Impossible except the Impossible button. With the new code, NextDifficulty reads CurrentDifficulty as 2 and selects 3. It saves 3, fills impossiblebutton, and loads the Impossible column: reduction 1.25, damage 0.75, spawnInterval 0.75 and healthpickUpIncrease 1.8 as fallbacks. It also sets the caption to "Impossible". A second press computes 4, clamps to 3, and leaves everything as it is.

Here is a second example, with nothing saved. PreviousDifficulty reads CurrentDifficulty as 1, the same Medium the loader would use. It selects 0, so Easy is saved and painted, and the Easy defaults of 0.5, 1.55, 2 and 1 are loaded. A direct SelectDifficulty(7) from a misconfigured dropdown saves 3 instead of 7.

Some things stay unchanged. GUIup handling in SetGUI, the first-run block in Start, the RemoteSettings subscription and unsubscription, and the key names the remote configuration depends on all stay as they are. The stored format also stays the same: a single int under "Difficulty". The header comment gains a sentence about stepping and the optional caption, because the paragraph currently describes only the four selection methods.

A test should pin down several things. Each of the four named methods still fills only its own button and loads its column. NextDifficulty from Hard lands on Impossible and loads the Impossible values. Next at Impossible and Previous at Easy leave the saved index at 3 and 0 respectively. SelectDifficulty with an out-of-range index stores a clamped value. When a Text is assigned, its text matches difficultyOptions for the loaded index after each change. The existing expectations, such as the GUIup flip and the board being active on first run, should hold as before.

@@ -4,6 +4,9 @@
  * selection method saves the index and repaints the four buttons so only the chosen one shows the
  * filled sprite. It then reloads the values from RemoteSettings, with the per-level arrays as
  * fallbacks. The reload also runs at Start and whenever RemoteSettings finishes an update.
+ * A level can also be picked by index or stepped to its easier or harder neighbour, for a board
+ * that uses previous/next arrows instead of four buttons; stepping stops at Easy and Impossible.
+ * An optional label shows the name of the level whose values are loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,11 @@
 	public Button impossiblebutton;
 
 	/// <summary>
+	/// Optional text that shows the name of the loaded level; left empty, nothing is written.
+	/// </summary>
+	public Text difficultyLabel;
+
+	/// <summary>
 	/// Flips GUIup after repainting the buttons from the saved index; it does not show or hide
 	/// DifficultyBoard itself.
 	/// </summary>
@@ -59,6 +67,21 @@
 	}
 
     public static float healthpickUpIncrease;
+
+	/// <summary>
+	/// The saved index, read with Medium (1) as the fallback and clamped into the range of
+	/// difficultyOptions so it can always index the per-level arrays.
+	/// </summary>
+	public static int CurrentDifficulty {
+		get {
+			return ClampDifficulty(PlayerPrefs.GetInt("Difficulty", 1));
+		}
+	}
+
+	private static int ClampDifficulty(int index)
+	{
+		return Mathf.Clamp(index, 0, difficultyOptions.Length - 1);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -96,9 +119,10 @@
 
 	private void SetDifficultyFromRemote()
 	{
-		// Falls back to index 1 (Medium) when nothing is saved; for Hard the keys become, for
-		// example, "DifficultyReduction_Hard", with default 1.
-		int currentDifficulty = PlayerPrefs.GetInt("Difficulty", 1);
+		// Falls back to index 1 (Medium) when nothing is saved, and a saved index outside the
+		// four levels is clamped to the nearest one; for Hard the keys become, for example,
+		// "DifficultyReduction_Hard", with default 1.
+		int currentDifficulty = CurrentDifficulty;
 		reduction = RemoteSettings.GetFloat("DifficultyReduction_" + difficultyOptions[currentDifficulty],defaultReductions[currentDifficulty]);
 		damage  = RemoteSettings.GetFloat("DifficultyDamage_"+ difficultyOptions[currentDifficulty],defaultDamage[currentDifficulty]);
 		spawnInterval = RemoteSettings.GetFloat("DifficultySpawnInterval_"+ difficultyOptions[currentDifficulty],defaultSpawnInterval[currentDifficulty]);
@@ -107,6 +131,10 @@
 		Debug.Log(string.Join(",", RemoteSettings.GetKeys()));
 
 		print(string.Format("Difficulty:{0},  reduction: {1}, damage: {2}, spawnInterval: {3}, healthpickUpIncrease: {4} ", difficultyOptions[currentDifficulty], reduction, damage,spawnInterval,healthpickUpIncrease));
+
+		if (difficultyLabel != null) {
+			difficultyLabel.text = difficultyOptions[currentDifficulty];
+		}
 	}
 
 	private void ClearAllButtons()
@@ -130,35 +158,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the given level, clamped into the range of difficultyOptions, repaints the four
+	/// buttons from the saved index and reloads the values. Easy, Medium, Hard and Impossible
+	/// all go through here.
+	/// </summary>
+	public void SelectDifficulty(int index)
+	{
+		PlayerPrefs.SetInt("Difficulty", ClampDifficulty(index));
+		SetProperSelected();
+		SetDifficultyFromRemote();
+	}
+
 	public void Easy()
 	{
-		PlayerPrefs.SetInt("Difficulty", 0);
-		ClearAllButtons();
-		easybutton.image.sprite = buttonFilled;
-		SetDifficultyFromRemote();
+		SelectDifficulty(0);
 	}
 
 	public void Medium()
 	{
-		PlayerPrefs.SetInt("Difficulty", 1);
-		ClearAllButtons();
-		mediumbutton.image.sprite = buttonFilled;
-		SetDifficultyFromRemote();
+		SelectDifficulty(1);
 	}
 
 	public void Hard()
 	{
-		PlayerPrefs.SetInt("Difficulty", 2);
-		ClearAllButtons();
-		hardbutton.image.sprite = buttonFilled;
-		SetDifficultyFromRemote();
+		SelectDifficulty(2);
 	}
 
 	public void Impossible()
 	{
-		PlayerPrefs.SetInt("Difficulty", 3);
-		ClearAllButtons();
-		impossiblebutton.image.sprite = buttonFilled;
-		SetDifficultyFromRemote();
+		SelectDifficulty(3);
+	}
+
+	/// <summary>
+	/// Steps one level harder; at Impossible it stays there rather than wrapping to Easy.
+	/// </summary>
+	public void NextDifficulty()
+	{
+		SelectDifficulty(CurrentDifficulty + 1);
+	}
+
+	/// <summary>
+	/// Steps one level easier; at Easy it stays there rather than wrapping to Impossible.
+	/// </summary>
+	public void PreviousDifficulty()
+	{
+		SelectDifficulty(CurrentDifficulty - 1);
 	}
 }
